Contact requests are the hub's work queue. Today the request object only carries fields, so anything can go wrong. A status can be set to a value outside the three known ones. Changing the status does not record who changed it or when. The kind can be any string. A submission with no name, an unusable email or zero registers looks the same as a good one. The request should enforce its own rules: status changes stamped with actor and time, unknown kinds and statuses recognised, mail outcome recorded consistently, and a plain list of what is wrong with a submission before it is queued.

ContactRequest is a bag of settable properties with some string constants beside it. The constants KindDemo and KindContact name the two form types. StatusNew, StatusContacted and StatusClosed are the Danish status words, and Statuses lists those three. The comments say what should hold: Status is "One of Statuses", UpdatedBy is "Who set the current status", and MailSent and MailError together say whether the notification mails went out. Nothing in the class keeps any of that true. Any caller can assign Status directly, and the other two fields depend on the caller remembering to update them.

The first gap is status handling. Suppose someone writes Status = "Lukket" with a capital letter, or the English word. Both get stored as given. A later comparison against StatusClosed then quietly misses that row. Even a correct assignment leaves UpdatedBy and UpdatedAt stale unless the caller sets them too. The doc comment on UpdatedBy promises something the type does not deliver.

The second gap is Kind. Statuses exists, but there is no matching list of kinds, so nothing answers whether "demo" or "Demo" is valid. The comment on Kind spells out the two meanings in prose and gives no way to check them.

The third gap is the mail outcome. MailSent and MailError are an independent boolean and string. A caller can set MailSent = true and leave an old MailError in place, or record an error while MailSent stays true. The comment treats them as one fact, "sent, and the error if not", so they should be written together.

The fourth gap is the submission itself. Name and Email default to empty strings. Registers is a nullable int with no lower bound. Message defaults to empty. Right now a request with an empty name, an email without an at sign and zero registers is just as acceptable as a proper one. Whatever receives the form has to invent its own rules, and probably does so unevenly.

I want the class to own these rules, without changing anything stored. So I add no mapped properties. Every new member is a method or a static readonly array, and no default value changes. Kind still defaults to KindContact, Status to StatusNew, Lang to "da". Existing rows read back the same way.

For kinds I add a static Kinds array next to the constants, mirroring Statuses. I also add two static predicates, IsKnownStatus and IsKnownKind. Each returns true only when the value is exactly one entry of its array. They use Array.IndexOf, whose default string equality is ordinal and case-sensitive. That fits the existing comment, which says to compare against the constants and not display text: "Lukket" is not StatusClosed, and the predicate should say so. Null returns false instead of throwing, so the predicates are safe to use on untrusted input.

For status changes I add SetStatus(status, updatedBy, now). An unknown status throws ArgumentException that names the parameter, since that is a programming error rather than user input. If the request already has that status, the method returns false and touches nothing. That keeps UpdatedBy accurate to the comment, "who set the current status", instead of whoever last clicked the same button. Otherwise it sets Status, UpdatedBy and UpdatedAt together and returns true. The time is passed in, not read from DateTime.UtcNow, so tests can pin it exactly and callers can share one timestamp across related writes. The property setters stay public, because loading from the database needs them. The doc comment on Status now points at SetStatus so the supported path is obvious. Next to it I add IsOpen(), a method and not a property so it cannot be picked up as a column, meaning "not closed". That lets the queue ask the question without repeating the comparison everywhere.

For mail I add RecordMailResult(error). A null or whitespace error means the mails went out: MailSent becomes true and MailError is cleared. Any other text sets MailSent false and keeps the text. This makes a stale error alongside MailSent = true impossible through this path. The doc comment on MailSent now names it.

For submissions I add Validate(), which returns a read-only list of messages, empty when the request is acceptable. I return a list instead of throwing because a form usually wants to show every problem at once. It reports an unknown Kind and an unknown Status, a blank Name, an Email whose at sign is missing, first or last after trimming, and a Registers value below 1 when one is given. A null Registers stays valid, as its comment says the question is not always asked. A blank Message is reported only for the contact form, since a demo request can reasonably arrive with just contact details. I deliberately leave Consent and Lang out. Nothing in the type says which values they must take, so enforcing them would invent policy.

Two examples show the difference. A request with Status = "kontaktet" set by assignment and UpdatedBy still null stays inconsistent today. With SetStatus(StatusContacted, "hub", t), Status becomes "kontaktet", UpdatedBy "hub" and UpdatedAt t, and the call returns true. Repeating it returns false and leaves t in place. SetStatus("Lukket", …) throws instead of storing a status no query will match. In the second example, Name = "", Email = "kunde.dk", Registers = 0, Kind = KindContact, Message = "" currently passes untouched. Validate() returns four messages: name required, email must be an address, registers at least 1, and message required for the contact form. Email = "a@b" with a name and a message returns an empty list.

Nothing existing changes shape. TenantInfo and its ToCompany projection are untouched, so tenant-to-company projections still produce the same Company. RegisterLookup, RevokedRegisterToken and AltchaReplay are not involved. Code that assigns ContactRequest properties directly keeps compiling and behaving as before. The new methods are opt-in, and the queue and form handlers probably still need to be moved onto them, which I will check separately. The file uses Guid and DateTime without imports, so implicit usings are on and List is available without adding one.

Tests should pin down several things. IsKnownStatus must reject differently cased words and null. SetStatus must stamp all three fields, return false on a repeat without moving UpdatedAt, and throw on an unknown value. RecordMailResult must clear a previous error on success and set MailSent false on failure. Validate must return exactly the expected messages for the bad-submission example, an empty list for a minimal valid demo request without a message, and treat a null Registers as fine.

@@ -79,6 +79,8 @@
 {
     public const string KindDemo = "demo";
     public const string KindContact = "contact";
+    /// <summary>The accepted <see cref="Kind"/> values.</summary>
+    public static readonly string[] Kinds = { KindDemo, KindContact };
     public const string StatusNew = "ny";
     public const string StatusContacted = "kontaktet";
     public const string StatusClosed = "lukket";
@@ -88,9 +90,15 @@
     /// </summary>
     public static readonly string[] Statuses = { StatusNew, StatusContacted, StatusClosed };
 
+    /// <summary>True when <paramref name="status"/> is exactly one of <see cref="Statuses"/>.</summary>
+    public static bool IsKnownStatus(string? status) => status != null && Array.IndexOf(Statuses, status) >= 0;
+
+    /// <summary>True when <paramref name="kind"/> is exactly one of <see cref="Kinds"/>.</summary>
+    public static bool IsKnownKind(string? kind) => kind != null && Array.IndexOf(Kinds, kind) >= 0;
+
     public Guid Id { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    /// <summary>demo = demo request, contact = contact form.</summary>
+    /// <summary>demo = demo request, contact = contact form. One of <see cref="Kinds"/>.</summary>
     public string Kind { get; set; } = KindContact;
     public string Name { get; set; } = "";
     public string? Company { get; set; }
@@ -103,15 +111,74 @@
     public bool Consent { get; set; }
     /// <summary>Which language the form was shown in.</summary>
     public string Lang { get; set; } = "da";
-    /// <summary>One of <see cref="Statuses"/>.</summary>
+    /// <summary>
+    /// One of <see cref="Statuses"/>. Change it through <see cref="SetStatus"/> so UpdatedAt and
+    /// UpdatedBy follow.
+    /// </summary>
     public string Status { get; set; } = StatusNew;
     public string? Notes { get; set; }
-    /// <summary>Whether the notification mails were sent, and the error if not.</summary>
+    /// <summary>
+    /// Whether the notification mails were sent, and the error if not. Set both through
+    /// <see cref="RecordMailResult"/>.
+    /// </summary>
     public bool MailSent { get; set; }
     public string? MailError { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     /// <summary>Who set the current status.</summary>
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Moves the request to <paramref name="status"/> and stamps who did it and when. Returns
+    /// false, touching nothing, when the request already has that status.
+    /// </summary>
+    public bool SetStatus(string status, string? updatedBy, DateTime now)
+    {
+        if (!IsKnownStatus(status))
+            throw new ArgumentException($"Unknown contact request status '{status}'.", nameof(status));
+        if (Status == status)
+            return false;
+        Status = status;
+        UpdatedBy = updatedBy;
+        UpdatedAt = now;
+        return true;
+    }
+
+    /// <summary>True while the request still needs handling, i.e. it is not closed.</summary>
+    public bool IsOpen() => Status != StatusClosed;
+
+    /// <summary>
+    /// Records the outcome of sending the notification mails: a null or blank error means they
+    /// went out, anything else is kept as the reason they did not.
+    /// </summary>
+    public void RecordMailResult(string? error)
+    {
+        MailSent = string.IsNullOrWhiteSpace(error);
+        MailError = MailSent ? null : error;
+    }
+
+    /// <summary>
+    /// Checks a submission before it is queued. Returns one message per problem; an empty list
+    /// means the request can be stored.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsKnownKind(Kind))
+            problems.Add($"Unknown kind '{Kind}'.");
+        if (!IsKnownStatus(Status))
+            problems.Add($"Unknown status '{Status}'.");
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is required.");
+        var email = (Email ?? "").Trim();
+        var at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1)
+            problems.Add("Email must be an address.");
+        if (Registers is < 1)
+            problems.Add("Registers must be at least 1 when given.");
+        if (Kind == KindContact && string.IsNullOrWhiteSpace(Message))
+            problems.Add("Message is required for the contact form.");
+        return problems;
+    }
 }
 
 /// <summary>A used ALTCHA signature, kept until it expires so it cannot be replayed.</summary>
